Console messages can show up in the wrong colour when separate ConsoleLog objects write at the same time, and a write that fails leaves the console in that message's colour. Each message should keep its own colour, and the colour should always be reset afterwards.

Write takes a lock, sets the colour for the message type, writes the text and resets the colour. That sequence only works if nobody else touches the console in between, but lockObj is an instance field, so each ConsoleLog guards only against itself. The foreground colour belongs to the whole process. More than one instance is realistic: Program builds a ConsoleLog of its own, and MyPackageManager has a constructor that creates another.

Take two instances on two threads, one writing "disk low" as Warn and the other "done" as Info. Today both can be inside their locks together: the first sets the Warn colour, the second sets the Info colour, and then "disk low" is written in the Info colour. With a single lock shared by all instances, the second waits until the first has written and reset. Making the existing field static is enough; asking callers to share one ConsoleLog would push the problem onto every place that creates one.

The second leak is in the same sequence. ResetColor only runs if the write returns. If the output writer throws, for example an IOException on a redirected stream, the colour chosen for "disk low" stays active for whatever reaches the console next. Moving the reset into a finally block closes that gap, and putting SetColor inside the try covers a failure there as well. I don't catch the exception, so callers still see the write failure as they do now, unless the reset itself throws too.

The text, the stream chosen by GetOutput and the public constructors stay as they are. The price is that instances now wait for each other, which is negligible for console output. The comment about per-instance locking becomes false and has to change. A test can redirect the output to a writer that blocks and check that a second instance does not get in meanwhile; another can use a writer that throws and check that the exception surfaces and the colour is back to its default.

@@ -15,7 +15,10 @@
 		{
 		}
 
-		private readonly object lockObj = new object();
+		/// <summary>
+		/// Shared by all instances, because the console and its colours belong to the whole process.
+		/// </summary>
+		private static readonly object lockObj = new object();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConsoleLog"/> class.
@@ -85,13 +88,20 @@
 		/// <param name="type">The type.</param>
 		private void Write(string message, MessageType type)
 		{
-			// The lock is per instance, so two ConsoleLog objects can still interleave output and
-			// colours with each other.
+			// The lock covers every ConsoleLog object, so a message and its colour are never mixed
+			// with those of another instance.
 			lock (lockObj)
 			{
-				SetColor(type);
-				GetOutput(type).Write(message);
-				ResetColor();
+				try
+				{
+					SetColor(type);
+					GetOutput(type).Write(message);
+				}
+				finally
+				{
+					// A failed write must not leave the console in this message's colour.
+					ResetColor();
+				}
 			}
 		}
 
